Device list rows do not refresh their status while on screen. When the offline alarm, online state, power level or signal of an existing row is assigned again, nothing is announced, so a bound page keeps showing the old icon, label and state until the row is rebuilt. Only the update time refreshes today, so a row can show a fresh time beside stale status.

Assigning OffAlm, IsOnline, Power or Signal should notify bound views, including the icon names, labels and online state that change as a result. The values themselves must stay as they are now.

The header comment states the gap plainly: of the members declared here, only UpdateTime announces its own changes. OffAlm is an auto-property, the IsOnline setter only stores into m_isOnline, and the Power and Signal setters finish once they have chosen an icon name and a label. A view bound to any of these reads them when it binds and has no reason to read them again. The class exists to feed list rows, and status is the part of a row most likely to move while someone is looking at it.

The tool for the job is already here. OnPropertyChanged takes several names at once, precisely so that a raw value and the strings built from it refresh together, and subclasses use it that way: ManyDeviceDateList announces Value3 along with FullValueTwoData. I want the base class to follow the same habit for its own status fields. The alternative is for each page or subclass to raise the names after assigning, but that spreads knowledge of which strings depend on which value, and the first place to forget it brings the stale icon back.

For Power and Signal the order matters. The announcement has to come after the strings are assigned, because a handler reads the properties as soon as it is called. Take Power = 2 on a row with a handler attached. Today PowerString becomes BatteryF.png and PowerTest becomes 充足, and no event is raised. With the change the same strings are stored, and then Power, PowerString and PowerTest are raised in that order, so the handler already sees the new icon on the first event. Signal works the same way: a reading that reaches the last branch stores signalN.png and 弱 before its three names go out.

Power has one extra case. The switch has no default branch, so a value it does not know is stored while both strings keep what they had. For Power = 7 I announce only Power, since nothing else has moved. I leave the strings alone there; choosing an icon for an unknown level would alter what a row displays, and that is a separate decision.

The online state is the less obvious dependency. IsOnline returns m_isOnline ?? !OffAlm, so as long as IsOnline has never been assigned, changing OffAlm changes IsOnline too. On a new row, OffAlm = true makes IsOnline go from true to false, silently at present; the new setter announces both names. If IsOnline = true was assigned earlier, the same assignment leaves IsOnline at true, so only OffAlm is announced. In the other direction, assigning IsOnline never touches OffAlm, so it announces only itself.

I considered skipping the announcement when the assigned value equals the stored one. For Power an early return would be a real bug: the backing int starts at 0, so assigning 0 to a new row would look like no change and could leave its strings unset. Comparing only around the announcement would be safe, but it adds state handling to every setter to save a cheap re-read. I prefer that each assignment announces.

Callers keep compiling, since names, types and accessors stay the same. The device control page already fills OffAlm and Power on its rows. Rows being filled before they are bound probably have no handler yet, so those assignments should cost next to nothing. What still has to be checked is whether anything assigns these properties from a background thread on a row that is already bound, because handlers now run inside those assignments.

A test should attach a handler, record the names and read the matching property inside it. It should pin three names in order for Power = 2 and for a Signal assignment, only Power for 7, both OffAlm and IsOnline on a fresh row, and only OffAlm once IsOnline has been assigned. The header comment also has to change, because its claim about UpdateTime stops being true.

@@ -2,8 +2,9 @@
  * The shared base for device list rows. It holds identity, first-point and status fields, and
  * turns a power level and a signal reading into an icon file name plus a short label. Subclasses
  * call OnPropertyChanged with several names at once, so that a raw value and the display strings
- * built from it refresh together. Of the members declared here, only UpdateTime announces its own
- * changes.
+ * built from it refresh together. Of the members declared here, UpdateTime, OffAlm, IsOnline, Power
+ * and Signal announce their own changes, along with whatever is derived from them. The rest are
+ * plain values that are expected to be filled in before the row is bound.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,7 @@
     {
         private int m_power;
         private int m_signal;
+        private bool m_offAlm;
         /// <summary>
         /// Stays null until IsOnline is assigned; while it is null, the online state comes from
         /// OffAlm.
@@ -48,7 +50,24 @@
         /// <summary>
         /// 离线报警：true 表示设备离线
         /// </summary>
-        public bool OffAlm { get; set; }
+        public bool OffAlm
+        {
+            get { return m_offAlm; }
+            set
+            {
+                m_offAlm = value;
+                // IsOnline follows OffAlm only until it has been assigned itself; after that the
+                // alarm cannot change it, so there is nothing more to announce.
+                if (m_isOnline == null)
+                {
+                    OnPropertyChanged(nameof(OffAlm), nameof(IsOnline));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(OffAlm));
+                }
+            }
+        }
 
         /// <summary>
         /// 在线状态：未设置时由离线报警得出
@@ -58,7 +77,7 @@
             // Example: if IsOnline was never set and OffAlm is true, this returns false. Once
             // IsOnline = true has been assigned, OffAlm no longer matters.
             get { return m_isOnline ?? !OffAlm; }
-            set { m_isOnline = value; }
+            set { m_isOnline = value; OnPropertyChanged(nameof(IsOnline)); }
         }
 
         /// <summary>
@@ -89,7 +108,13 @@
                         PowerString = "BatteryF.png";
                         PowerTest = "充足";
                         break;
+                    default:
+                        // The strings did not move, so only the raw value is announced.
+                        OnPropertyChanged(nameof(Power));
+                        return;
                 }
+                // Raised last, so that a handler already reads the new icon and label.
+                OnPropertyChanged(nameof(Power), nameof(PowerString), nameof(PowerTest));
             }
         }
         public string PowerString { get; set; }
@@ -125,6 +150,8 @@
                     SignalString = "signalN.png";
                     SignalTest = "弱";
                 }
+                // Raised last, for the same reason as in Power.
+                OnPropertyChanged(nameof(Signal), nameof(SignalString), nameof(SignalTest));
             }
         }
         public string SignalString { get; set; }
